The hero interaction screen shows only the current favorability, for example "42.0%". Players learn that the next hero quest needs 50% only by pressing the quest button and getting an alert, and nothing tells them when the quest has become available. Please make the favorability text show the level the next quest needs while it is still out of reach, and make it stand out once the quest can be started. Heroes with no quest, or none left, keep the plain percentage, and the full 100% highlight stays. The quest button must always agree with the text.

The favorability text is built in SetPrincess from one number. The stored value is divided by 10.0, formatted with one decimal and given a percent sign, and exactly 100 gets the "[ff8080]" prefix. Nothing in that expression knows about quests, so the text answers "how much does this hero like me" but not "how much more do I need".

The answer to the second question already exists, but only inside GotoWhere. When index is 0, that method looks up the hero group, checks that uHeroQuestID is not 0, looks for a feeling entry, fetches the quest at the base ID plus uTaskProgres, and compares its iFavorability with the stored one. The player sees the outcome only as an alert or as the quest window opening, and only after pressing the button.

Take a hero whose next quest needs 500 and whose feeling holds 420. Today the text reads "42.0%", and the required 50 appears only in the alert. With the new text it reads "42.0% / 50.0%" as soon as the hero is set. Once the feeling reaches 500, today's text is simply "50.0%", no different in kind from the one before it; the new text is "[80ff80]50.0%", so the moment the quest opens up is visible.

The tempting shortcut is to repeat the lookup next to the label code. I don't want that, because the two copies could drift, and a text that says the quest is ready while the button refuses it is worse than no hint at all. So the decision moves into one method, GetQuestState, which returns one of four outcomes and hands back the quest record. The label and the button both ask it, and each decides only how to present the answer.

Four outcomes are enough: None for a hero with no quest line, Finished when the progress points past the last quest, Locked when favorability is too low, and Ready otherwise. A plain bool would not do, since GotoWhere has a different message for each of the first three. It keeps testing them in its present order, with the same string IDs 3839U, 3841U and 3829U, so the player meets the same alerts as today for complete quest data.

The missing feeling entry needs care. Today GotoWhere treats it as not enough favorability whatever the first quest requires, and it uses the quest at uHeroQuestID itself. I keep exactly that: without an entry, the base quest is fetched and the state is Locked. Folding this into the ordinary comparison through a default record would look neater, but a first quest requiring 0 would then turn from refused to available, and that is a rule change nobody is asking for.

There is one place where the shared method has to be stricter than the old checks. In the missing-entry branch, questData.iFavorability is read without testing whether the quest was found. Behind a button press that is a rare failure; on the label path it would break the display of the hero. So the null test now covers both ways of fetching the quest, and an absent record counts as Finished. A missing hero group record likewise counts as None. For such incomplete data the button now shows an alert where it would fail today.

On the label side, GetLikePointText takes the feeling record that SetPrincess has already chosen, so the number shown still comes from the same source. It finds the hero through m_PrincessDBData.uXID, the same way GotoWhere does. SetPrincess picks the feeling through dataHero.XmlData.uPicid instead, and that is probably the same hero record, but it is worth confirming once. If no hero data is found, the method falls back to the plain percentage.

Full favorability stays first in line. A value of 1000 returns "[ff8080]100.0%" before any quest is considered, so the existing highlight never competes with the new one. That means a hero at 100% with a quest waiting is not shown in the ready colour. I accept that, because the present highlight has a meaning players may already know, and a hero at the maximum has presumably met any sensible requirement.

I considered a separate label or marker on the quest button. Either would need a new public field wired up in the window's prefab, and until someone did that the feature would fail or stay invisible. The existing m_LikePoint label already receives a colour tag, so a second tag of the same form should render without further setup. The cost is a longer string: "42.0% / 50.0%" is roughly twice the width of "42.0%", so the label's overflow setting still has to be checked in the scene.

The target uses the same one-decimal format as the current value, not the alert's iFavorability / 10. For a requirement of 755 the alert probably shows 75, assuming the field is an integer, while the label shows 75.5%. I leave the alert as it is, since its text is not part of this request, and printing the truncated number beside a one-decimal current value could suggest that 75.2% is enough when it is not.

Refreshing needs nothing extra. ObjShow(true) calls Init, which reapplies SetPrincess with the stored hero, and the back-key handling reopens this window through ObjShow(true), so returning to it rebuilds the text from the stored feelings. Whether the text should also change while the window stays open after an interaction depends on when the stored feelings are updated, and I leave that question out.

The public surface stays put: SetPrincess and ObjShow keep their signatures, and m_LikePoint is still the same field. The new enum and both helpers are private. The tutorial code that takes transforms from m_GotoBtns is not affected, as the array and the meaning of its indexes do not change. The comments on the label and on the index 0 branch do need to follow the new behaviour.

A test should pin the text and the button together for each state. With a requirement of 500, a feeling of 499 gives "49.9% / 50.0%" and the 3829U alert, while 500 gives "[80ff80]50.0%" and passes every check, because the comparison refuses only when the requirement is strictly greater. It should also cover a base quest ID of 0, progress past the last quest, a missing feeling entry with a requirement of 0, which stays refused, and a feeling of 1000, which must still yield "[ff8080]100.0%".

@@ -1,5 +1,6 @@
 /*
- * Runs the hero interaction screen: it shows the hero's favorability percentage, the remaining
+ * Runs the hero interaction screen: it shows the hero's favorability percentage together with the
+ * level the next hero quest needs while that quest is still out of reach, the remaining
  * interaction count, a map-mode toggle and an animated sprite of the hero. ObjShow(true) plays
  * background music and calls Init, which refreshes the labels and reapplies SetPrincess with the
  * stored hero. Each goto button's position in m_GotoBtns decides what it does. Index 0 runs
@@ -19,6 +20,9 @@
     public UISprite m_ModeButtonPic;
     public UILabel m_ProduceTime;
     public UILabel m_ModeDisplay;
+    /// <summary>
+    /// Favorability percentage plus the next quest's requirement; see GetLikePointText.
+    /// </summary>
     public UILabel m_LikePoint;
     public UILabel m_LikePointTitle;
     /// <summary>
@@ -39,6 +43,18 @@
     /// Map-mode flag; it starts on and is flipped by ChangeMode.
     /// </summary>
     bool bDisplay = true;
+
+    /// <summary>
+    /// Where the hero stands with the next hero quest.
+    /// </summary>
+    enum HeroQuestState
+    {
+        None,       // the hero has no quest line
+        Finished,   // no quest exists at the current progress
+        Locked,     // favorability is still too low
+        Ready,      // the quest can be opened
+    }
+
     void Start()
     {
         UIEventListener.Get(m_InterActiveBtn).onClick += GetInterActive;
@@ -87,10 +103,7 @@
         {
             pf = GData.PlayerParams.m_HeroFeelings[dataHero.XmlData.uPicid];
         }
-        // Favorability is stored in tenths of a percent. Example: 755 gives "75.5%", and exactly
-        // 1000 gives 100, which is prefixed with "[ff8080]".
-        double likeParams = pf.iFavorability / 10.0;
-        m_LikePoint.text = likeParams == 100 ? "[ff8080]" + likeParams.ToString("#0.0") + "%" : likeParams.ToString("#0.0") + "%";
+        m_LikePoint.text = GetLikePointText(pf);
 
         if (m_MapHeroObj == null)
         {
@@ -174,35 +187,26 @@
             return;
         }
         _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_PrincessDBData.uXID);
-        _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroData.uPicid);
-        // For index 0 the checks run in order: a base quest ID of 0, then a missing feeling entry,
-        // then a missing quest for base ID plus uTaskProgres, then too little favorability. Each
-        // failure shows an alert and returns. Example: the quest needs 500 and the feeling holds
+        // Index 0 follows GetQuestState, the same answer the favorability label shows. Every state
+        // but Ready shows an alert and returns. Example: the quest needs 500 and the feeling holds
         // 420, so the alert shows 50.
         int index = Array.IndexOf(m_GotoBtns, go);
         _QUESTDATA_ questData;
         if (index == 0)
         {
-            if (heroGroupData.uHeroQuestID == 0)
+            HeroQuestState questState = GetQuestState(heroData, out questData);
+            if (questState == HeroQuestState.None)
             {
 
                 AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(3839U), null, false);
                 return;
             }
-            if (!GData.PlayerParams.m_HeroFeelings.ContainsKey(heroData.uPicid))
-            {
-                questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(heroGroupData.uHeroQuestID);
-                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), string.Format(_STRINGDATA_.GetString(3829U), questData.iFavorability / 10), null, false);
-                return;
-            }
-            DB_HERO_FEELING pf = GData.PlayerParams.m_HeroFeelings[heroData.uPicid];
-            questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(heroGroupData.uHeroQuestID + pf.uTaskProgres);
-            if (questData == null)
+            if (questState == HeroQuestState.Finished)
             {
                 AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(3841U), null, false);
                 return;
             }
-            if (questData.iFavorability > pf.iFavorability)
+            if (questState == HeroQuestState.Locked)
             {
                 AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), string.Format(_STRINGDATA_.GetString(3829U), questData.iFavorability / 10), null, false);
                 return;
@@ -284,6 +288,61 @@
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.PRINCESS_WND, BackKeys.BackBtnType.PRINCESS_ANI_WND);
 
     }
+    /// <summary>
+    /// Finds the hero's next quest and whether it can be opened. questData is set for Locked and
+    /// Ready, and null otherwise.
+    /// </summary>
+    HeroQuestState GetQuestState(_HERODATA_ heroData, out _QUESTDATA_ questData)
+    {
+        questData = null;
+        _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroData.uPicid);
+        if (heroGroupData == null || heroGroupData.uHeroQuestID == 0)
+        {
+            return HeroQuestState.None;
+        }
+        // Without a feeling entry the first quest counts as locked, whatever it requires.
+        if (!GData.PlayerParams.m_HeroFeelings.ContainsKey(heroData.uPicid))
+        {
+            questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(heroGroupData.uHeroQuestID);
+            return questData == null ? HeroQuestState.Finished : HeroQuestState.Locked;
+        }
+        DB_HERO_FEELING pf = GData.PlayerParams.m_HeroFeelings[heroData.uPicid];
+        questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(heroGroupData.uHeroQuestID + pf.uTaskProgres);
+        if (questData == null)
+        {
+            return HeroQuestState.Finished;
+        }
+        return questData.iFavorability > pf.iFavorability ? HeroQuestState.Locked : HeroQuestState.Ready;
+    }
+    /// <summary>
+    /// Builds the favorability text. Values are stored in tenths of a percent, so 755 gives "75.5%".
+    /// </summary>
+    string GetLikePointText(DB_HERO_FEELING pf)
+    {
+        double likeParams = pf.iFavorability / 10.0;
+        string likeText = likeParams.ToString("#0.0") + "%";
+        // Full favorability keeps its own color, whatever the quest state is.
+        if (likeParams == 100)
+        {
+            return "[ff8080]" + likeText;
+        }
+        _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_PrincessDBData.uXID);
+        if (heroData == null)
+        {
+            return likeText;
+        }
+        // Example: 420 against a quest that needs 500 gives "42.0% / 50.0%".
+        _QUESTDATA_ questData;
+        switch (GetQuestState(heroData, out questData))
+        {
+            case HeroQuestState.Locked:
+                return likeText + " / " + (questData.iFavorability / 10.0).ToString("#0.0") + "%";
+            case HeroQuestState.Ready:
+                return "[80ff80]" + likeText;
+            default:
+                return likeText;
+        }
+    }
     //动画加载完毕
     void ModifyHeroWaitObj(object obj)
     {
